A pet's look depends on the order in which its data arrives. The name takes the pet colour when that attribute changes, but the next time the HUD name is set it goes back to the general name colour. A weapon is skipped if the pet's body does not exist yet when the weapon is loaded, and the pet stays unarmed.

A received pet colour should survive renaming until the pet is set up again. A skipped weapon should appear with the first state or integer attribute notification after the body exists. Pets that never receive a pet colour should keep their present colour.

Two parts of a pet's appearance are decided here by whichever event comes last or first, and not by what the pet has been told. One is the name colour, the other is the right-hand weapon. Both have the same cause: the code acts on an attribute at one moment and keeps no memory of having acted or failed to act.

The colour is the clearer case. When P_PET_COLOR changes, UIntAttrChangeHandler reads the value, looks up its decimal string in ColorSettings and calls SetNameColor. SetHUDName does its own lookup: it copies namecolor into pet_type and paints with that. Nothing connects the two, so any naming after a colour notification replaces the pet colour with the general one.

Take a pet whose namecolor is 1 and which then receives a pet colour of 3. Under the present lines the notification looks up "3" and paints it. A later SetHUDName("Fox") sets pet_type to 1, looks up "1" and paints that, so the pet colour is gone although the attribute still says 3. With the new lines the notification stores 3 and sets a flag, and the later SetHUDName looks up "3" again.

The reverse order matters too. If the colour notification arrives before the name is first set, the present code paints 3 and then covers it with 1 as soon as the name is set. Remembering the value fixes both orders with one rule: a received pet colour wins, and otherwise the name colour is used. I put that rule in ApplyNameColor, which both paths call, so they can't drift apart again.

I considered having SetHUDName simply read P_PET_COLOR from mEntityAttr each time. That needs a way to tell "never sent" from "sent as zero", and nothing in these lines says zero means unset. A pet that only has a namecolor could suddenly be painted with colour "0". A separate flag avoids the guess: a pet with no colour notification keeps looking up its namecolor, and a notification carrying 0 still looks up "0" as it does now, and that choice is then kept like any other.

The assignment of namecolor to pet_type in SetHUDName looks odd, and it is tempting to drop it now that the colour rule lives elsewhere. I keep it. It writes to an attribute that other code may well read, and the fallback branch uses that very value. Changing what pet_type holds would be a different decision from fixing the colour.

The weapon has the same weakness in another form. LoadPetWeapon attaches the weapon only if m_hasActor is true and the id is positive. If the actor is missing, the method returns quietly and leaves no trace that there is still work to do. It probably runs when the pet becomes visible, so if the actor finishes loading after that, nothing in this method brings the weapon back.

With monster_weapon at 1205 and m_hasActor false, the present LoadPetWeapon does nothing and forgets about it. Under the new lines it sets mWeaponPending to true. The next state notification, or the next int or uint attribute notification, calls RetryPetWeapon. While the actor is still missing that returns at once; when the actor exists it calls LoadPetWeapon again, which attaches 1205 and clears the flag, because the flag is always set to the opposite of m_hasActor.

The pending flag deliberately ignores the weapon id. Suppose the id is 0 when the load is skipped and becomes 1205 before the actor is ready. If only positive ids counted as pending, that later weapon would depend entirely on what ChangeWeapon does without an actor. By recording only that the load was skipped, the retry reads whatever monster_weapon holds at that time. If it is still 0, the retry attaches nothing and the flag clears.

The weapon attribute needs some care because its handler already swaps weapons. If the load is pending, the actor has just appeared and the id goes from 1205 to 1310, ChangeWeapon(1310) does the job, and a retry on top would attach the same weapon a second time. So once ChangeWeapon has been called with an actor present, the flag is cleared before the retry check. If the actor is still missing, ChangeWeapon is called exactly as today and the flag stays up. The comparison with oldvalue and the return of true don't change.

A cleaner trigger would be a callback for the moment the actor is ready. I don't know of one I can rely on here, so I use notifications this class already handles. The limit is honest: a pet whose actor arrives late and which then receives no notification at all waits until one comes. The cost is a boolean test per notification in the usual case, and it introduces no polling.

Remembered state brings a new risk: an object set up again for a different pet must not carry the old colour. InitProperty therefore clears the colour and both flags, and does so before base.InitProperty, so that anything the base delivers during setup is kept and not wiped afterwards. A colour notification that came before InitProperty would be forgotten, and such a pet then gets its namecolor at naming, as it does today. It still has to be checked that nothing calls InitProperty again in the middle of a pet's life.

OtherPet and PlayerPet both derive from Pet, and each overrides InitAIProperty, which this work has no need to touch. The new members are private, so subclasses and scripts gain no new surface, and the signatures of the methods I change stay as they are. One thing to confirm is that LoadAttachment replaces what is in the HP_RH slot, in case the pet is made visible once more after a retry has already attached the weapon.

Tests should pin the orders rather than single calls. For colour: notification then name, name then notification then rename, naming with no notification, a notification of 0, and a second InitProperty followed by naming, which must give namecolor. For the weapon: a skipped load followed by a notification without an actor, then one with an actor, expecting exactly one attachment; an id that changes while the load is pending, with and without an actor; and a normal load with the actor present, after which further notifications attach nothing.

@@ -27,6 +27,8 @@
         public override void OnStateChange(uint new_value, uint old_value)
         {
             base.OnStateChange(new_value, old_value);
+            // The actor may have appeared since the weapon load was skipped.
+            RetryPetWeapon();
         }
         /// <summary>
         /// 初始化复活指令
@@ -57,6 +59,11 @@
         /// </summary>
         public override void InitProperty()
         {
+            // Forget what an earlier setup of this object remembered. This comes before the base
+            // call, so that anything delivered during the base setup is kept.
+            mHasPetColor = false;
+            mPetColor = 0;
+            mWeaponPending = false;
             base.InitProperty();
             GameState.PetModel pet_model = Singleton<GameState.PetModel>.Instance();
             // The attribute id is stored as the monster id.
@@ -87,6 +94,9 @@
         protected void LoadPetWeapon()
         {
             int weapon = (int)attribute.monster_weapon;
+            // Without an actor the load is skipped and left to RetryPetWeapon. The weapon id plays
+            // no part in this, since it can still change before the actor exists.
+            mWeaponPending = !m_hasActor;
             // Loads only when an actor exists and the weapon id is positive, passing !IsVisible to
             // LoadAttachment.
             if (m_hasActor && 0 < weapon)
@@ -95,20 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// 补加载之前因模型未就绪而跳过的武器
+        /// </summary>
+        private void RetryPetWeapon()
+        {
+            // Does nothing unless a load was skipped and the actor exists by now.
+            if (!mWeaponPending || !m_hasActor || attribute == null)
+            {
+                return;
+            }
+            // Reads the current weapon id and clears the pending mark.
+            LoadPetWeapon();
+        }
+
         public override bool UIntAttrChangeHandler(int key, uint oldvalue)
         {
             bool bRet = base.UIntAttrChangeHandler(key, oldvalue);
+            RetryPetWeapon();
             if (attribute != null)
             {
                 switch ((NetWorkUnit.monster_def)key)
                 {
                     case NetWorkUnit.monster_def.P_PET_COLOR:
-                        // The colour key is the value as a decimal string, so 3 looks up "3". This
-                        // case returns true whatever the base returned.
-                        uint pet_color = (uint)mEntityAttr.GetUInt((int)NetWorkUnit.monster_def.P_PET_COLOR);
-                        Color color;
-                        Singleton<Framework.ColorSettings>.Instance().GetColor(pet_color.ToString(), out color);
-                        SetNameColor(color);
+                        // The colour is remembered, so that setting the HUD name later keeps it.
+                        // This case returns true whatever the base returned.
+                        mPetColor = (uint)mEntityAttr.GetUInt((int)NetWorkUnit.monster_def.P_PET_COLOR);
+                        mHasPetColor = true;
+                        ApplyNameColor();
                         return true;
                 }
             }
@@ -130,8 +154,18 @@
                         if (oldvalue != (long)weaponID)
                         {
                             ChangeWeapon((int)weaponID);
+                            // With an actor present the new weapon replaces the skipped one, so
+                            // it must not be loaded a second time below.
+                            if (m_hasActor)
+                            {
+                                mWeaponPending = false;
+                            }
                         }
+                        RetryPetWeapon();
                         return true;
+                    default:
+                        RetryPetWeapon();
+                        break;
                 }
             }
             return bRet;
@@ -140,11 +174,22 @@
         public override void SetHUDName(string name, bool fadeout = false)
         {
             base.SetHUDName(name, fadeout);
-            // pet_type is overwritten with namecolor before being used as the colour lookup key,
-            // after the base has set the name.
+            // pet_type is overwritten with namecolor after the base has set the name. It is the
+            // colour lookup key only while no pet colour has been received.
             attribute.pet_type = attribute.namecolor;
+            ApplyNameColor();
+        }
+
+        /// <summary>
+        /// 刷新名字颜色
+        /// </summary>
+        private void ApplyNameColor()
+        {
+            // A received pet colour wins over the general name colour. The colour key is the value
+            // as a decimal string, so 3 looks up "3".
+            string colorKey = mHasPetColor ? mPetColor.ToString() : attribute.pet_type.ToString();
             Color color;
-            Singleton<Framework.ColorSettings>.Instance().GetColor(attribute.pet_type.ToString(), out color);
+            Singleton<Framework.ColorSettings>.Instance().GetColor(colorKey, out color);
             SetNameColor(color);
         }
 
@@ -162,5 +207,21 @@
         /// </summary>
         [NoToLuaAttribute]
         public int mPetGUID = 0;
+
+        /// <summary>
+        /// Last value received for P_PET_COLOR; only meaningful while mHasPetColor is true.
+        /// </summary>
+        private uint mPetColor = 0;
+
+        /// <summary>
+        /// True once P_PET_COLOR has been received since the last InitProperty. Kept apart from
+        /// the value, because 0 is looked up like any other colour.
+        /// </summary>
+        private bool mHasPetColor = false;
+
+        /// <summary>
+        /// True while a weapon load has been skipped for want of an actor.
+        /// </summary>
+        private bool mWeaponPending = false;
     }
 }
